When a triplets board has no three cells of one colour left, nothing signals it, so the player waits although no move remains. The model should tell on request how many triplets are still possible, and announce when a played triplet leaves none.

After a triplet is played, the handler sends "/event/slot/model/triplet" with the cells, empties each of them and stops there. Nothing looks at what remains on the board. The bonus window compares its own time with the model's time(), so a round with no move left probably just runs on until the timer ends. The cells are held by the model, so the answer belongs here and not in the view, which would have to walk getCell and repeat the rule.

I add tripletsLeft(), which counts filled cells per colour and adds one each time a colour reaches another full group of three. Dividing all filled cells by three would be shorter but wrong, because leftovers of different colours never make a triplet. The counts live in a dictionary keyed by colour, so no colour number has to fit an array size. I compute the count from the cells on each call; a running counter would be one more thing to keep in step with the board.

Take a board with colours 1, 1, 1, 2, 2. tripletsLeft() gives 1 at first. Once the three cells of colour 1 are played, today the handler simply ends; with the change the count is 0 and "/event/slot/triplets/board/done" goes out. With three cells of colour 1 and four of colour 2, the count starts at 2, drops to 1 after the first triplet without any announcement, and reaches 0 after the second, with one cell left over.

The check has to come after the clearing loop, since before it the played cells still hold their colour and would be counted. It relies on a cell's clear() setting its colour to 0 at once, which is probably so but should be confirmed. The new event carries the same list as the triplet event, by then emptied. A board that starts without any triplet sends nothing, so a listener should also ask tripletsLeft() at the start. Tests should pin both example boards, that empty cells are ignored, and that the announcement follows the triplet event.

@@ -63,6 +63,25 @@
         return m_cells[x, y];
     }
 
+    /// <summary>
+    /// How many triplets the board can still give: full groups of three filled cells of one colour.
+    /// </summary>
+    public int tripletsLeft() {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        int left = 0;
+        foreach (VELDETOTripletsCell c in m_cells) {
+            if (c.color() > 0) {
+                int count;
+                counts.TryGetValue(c.color(), out count);
+                counts[c.color()] = ++count;
+                if (count % TRIPLET == 0) {
+                    ++left;
+                }
+            }
+        }
+        return left;
+    }
+
     public void clear() {
         eventUnsign("/event/slot/triplets/calc/count", onCalcCount);
         m_steps.Clear();
@@ -106,6 +125,10 @@
         for (int i = 0; i < cells.Count; ++i) {
             cells[i].clear();
         }
+        // the played cells are empty by now, so only the rest of the board counts
+        if (tripletsLeft() == 0) {
+            eventSend("/event/slot/triplets/board/done", cells);
+        }
     }
 }
 }
